The return screen's limit on how much of a sale may be returned has only one test case: a single partial return followed by an over-limit one, both on the same open screen. Several cases stay untested. An oversized first attempt should be refused without being counted. The limit should still hold when the sale is searched again on a fresh screen. Sales sent to the kitchen should follow the same rule. Without these cases, a limit kept only in the screen's memory, or one that miscounts refusals, would pass. The tests should pin all of this down.

The one return test sells three colas with `PosSale.Make(false, 3, "D001")` and opens the sale on a `Return_product` screen. It returns two and gets "2 x Cola returned.". It then asks for two more and gets "Only 1 of this item can be returned (sold 3, returned 2).". That shows the second request is measured against the first. It does not show where the first is remembered. Both returns run through the same screen instance. A screen that only kept a running total of what it had returned in this session would pass the test exactly as well as one that reads what is recorded against the sale.

Several other behaviours go unchecked. Nothing tries a first return that is larger than the sale, so nothing shows that such a refusal leaves the count at zero. Nothing returns the last remaining unit, so nothing shows that the limit is exact rather than off by one. The only sale returned is a save-only sale, although `PosSale.Make` can also send a sale to the kitchen. Other tests already sell that way, so a kitchen sale is a realistic thing for the cashier to bring to the return screen.

I want to add cases, not rework the helpers. `Open` and `Return` already drive the screen the way a cashier does. I need one small helper that disposes the current screen and opens the same sale on a new one. I could write that inline in the test as a dispose call followed by `Open`. A named helper makes the intent plain, and the comment on it says why the reopen matters. I considered a second version of `PosSale.Make` that sets a quantity on every line. These cases only need a single item, though, so the sale helper stays as it is and its callers are untouched.

The messages I assert reuse the two formats the existing test shows. A successful return reads "N x Cola returned.". A refusal reads "Only N of this item can be returned (sold S, returned R).". For the oversized first attempt, three are sold, four are asked for, and nothing has been returned yet. By that pattern the text should be "Only 3 of this item can be returned (sold 3, returned 0).". The zero case is probably worded the same way, but that still has to be checked against the screen. After that refusal, returning exactly three must succeed with "3 x Cola returned.". That proves the refused attempt added nothing.

The existing test is sharpened rather than loosened. After the refusal it returns the single remaining unit and expects "1 x Cola returned.". The limit it reported must then be a real one, not a number the screen refuses to honour. The reopen test sells three and returns two, then disposes the screen and searches the sale again on a fresh one. Asking for two must then give the same "sold 3, returned 2" refusal. If the count lived only in the old screen, the fresh one would wrongly accept the return. The test then finishes by returning the last unit.

The kitchen test sells two colas with `PosSale.Make(true, 2, "D001")`. Asking for three should give "Only 2 of this item can be returned (sold 2, returned 0).", and returning two should give "2 x Cola returned.". This probably exercises the same lookup against a sale that was saved through the kitchen path. If the screen treats kitchen sales differently, that is exactly what the test should surface.

Each new test signs in as admin first, as the existing one does, and makes its own sale. No test depends on another's returns. Each disposes its screen at the end, matching the existing test. The oversized-attempt test sits just before the original test, and the reopen and kitchen tests follow it, so the limit cases read as one group.

@@ -43,10 +43,29 @@
             return rp;
         }
 
+        // Closes the return screen and searches the same sale on a fresh one, so nothing the
+        // previous screen remembered can count towards the return limit.
+        private static Return_product Reopen(Return_product rp, string salesid)
+        {
+            rp.Dispose();
+            return Open(salesid);
+        }
+
         private static string Return(Return_product rp, string qty)
         {
             Ui.Find<TextBox>(rp, "txtReturnQty").Text = qty;
             return Modal.Run(() => Ui.Call(rp, "btnReturn_Click")).Single();
+        }
+
+        [Fact]
+        public void Return_more_than_sold_is_refused_and_not_counted()
+        {
+            Db.SignIn("admin");
+            string salesid = PosSale.Make(false, 3, "D001");
+            Return_product rp = Open(salesid);
+            Assert.Equal("Only 3 of this item can be returned (sold 3, returned 0).", Return(rp, "4"));
+            Assert.Equal("3 x Cola returned.", Return(rp, "3"));
+            rp.Dispose();
         }
 
         [Fact]
@@ -57,6 +76,31 @@
             Return_product rp = Open(salesid);
             Assert.Equal("2 x Cola returned.", Return(rp, "2"));
             Assert.Equal("Only 1 of this item can be returned (sold 3, returned 2).", Return(rp, "2"));
+            Assert.Equal("1 x Cola returned.", Return(rp, "1"));
+            rp.Dispose();
+        }
+
+        [Fact]
+        public void Return_limit_holds_after_the_sale_is_searched_again()
+        {
+            Db.SignIn("admin");
+            string salesid = PosSale.Make(false, 3, "D001");
+            Return_product rp = Open(salesid);
+            Assert.Equal("2 x Cola returned.", Return(rp, "2"));
+            rp = Reopen(rp, salesid);
+            Assert.Equal("Only 1 of this item can be returned (sold 3, returned 2).", Return(rp, "2"));
+            Assert.Equal("1 x Cola returned.", Return(rp, "1"));
+            rp.Dispose();
+        }
+
+        [Fact]
+        public void Return_limit_applies_to_a_sale_sent_to_the_kitchen()
+        {
+            Db.SignIn("admin");
+            string salesid = PosSale.Make(true, 2, "D001");
+            Return_product rp = Open(salesid);
+            Assert.Equal("Only 2 of this item can be returned (sold 2, returned 0).", Return(rp, "3"));
+            Assert.Equal("2 x Cola returned.", Return(rp, "2"));
             rp.Dispose();
         }
     }
